Downloads are unreliable for large or interrupted transfers. The whole response body is held in memory before anything reaches disk. The target file is opened with overwrite before copying, so a write that fails partway (a full disk, for example) destroys the previous good copy and leaves a truncated file. That exception also escapes to the caller. Bodies should be streamed to disk as they arrive. An existing file should only be replaced by a complete download whose size matches the length the server announces. A failed or short transfer should print a message, leave the previous file untouched and return an empty string.

Today GetFile calls GetAsync with only the request path. With that overload the framework reads the entire body into memory before the response is handed back. For the documents this tester pulls, that is mostly harmless. For a large file, though, the whole payload sits in memory, and only afterwards is it copied into a FileStream opened with FileMode.Create on the final name.

The ordering of that last step is the real problem. FileMode.Create truncates an existing file the moment it is opened. If the copy then throws an IOException, for example because the disk fills up, the earlier good copy of the same name is already gone. A truncated file sits in its place, and the exception propagates out of GetFile to the caller. The program's only use is to return download.GetFile(fileName) straight through as a string, and an empty string is already the documented way of saying the download did not happen. An escaping I/O exception fits that contract badly.

I want two things. The body should flow from the socket to disk instead of being buffered whole, which means passing HttpCompletionOption.ResponseHeadersRead to GetAsync. The final name should only ever be written by a complete transfer. Streaming makes the second point more pressing. Once the body is read lazily, a dropped connection surfaces in the middle of the copy rather than inside GetAsync, so a partial file becomes the normal failure mode rather than a rare one.

For the replacement, I write into a sibling file named name + ".part". I count how much landed there by reading file.Length after the flush. If the response carried a Content-Length, I compare the two. Only when the copy succeeded and the sizes agree do I call File.Move(partName, name, true), which replaces any existing file in one step. I considered keeping the direct write and restoring a backup on failure. That needs a copy of the old file first, doubles the disk use and still leaves a window where the target is truncated. A side file plus a move is simpler and never exposes a half-written target. I also considered a hand-written read loop that counts bytes. The FileStream's own length after CopyTo gives the same number without extra code.

Because only the headers have been read when ReadAsStreamAsync is called, the old check that looked at the task status without waiting no longer holds up. The existing comment says that an unfinished task writes nothing and returns the empty name, and the status check stays where it is. Before it, I now wait on the task. A fault or cancellation arrives as an AggregateException, which I turn into a "Download failed" message using the base exception's text, and I return the empty string. That keeps the promise that a failed stream writes nothing, and it stops a merely slow stream from being treated as a failure. The comment above the check is rewritten to say this, and the file header and the GetFile summary are updated so they describe the partial file and the new empty-string cases.

During the copy I catch IOException and HttpRequestException. The first covers the disk side. The second covers a connection that breaks while the body is still being read; that probably shows up as an IOException on most runtimes, but catching both is cheap. The FileStream is a using declaration inside the try block, so it is disposed before the catch runs. The partial file can therefore be deleted there. A small DeletePartial helper does that and swallows IOException, so that a failed cleanup does not mask the message already printed. The same helper runs when the size check fails, with a "Download incomplete" message giving the bytes written and the bytes expected.

Take an example where the current directory is /app, temp/a.pdf already exists, the server announces Content-Length 1000 and the disk runs out after 400 bytes. Today /app/temp/a.pdf is truncated on open, 400 bytes are written, and the IOException reaches the caller; the old file is lost. With the new approach, /app/temp/a.pdf.part receives the 400 bytes and the IOException is caught. The console shows "Download failed: a.pdf (...)", the .part file is deleted and GetFile returns "". The original /app/temp/a.pdf is byte-for-byte unchanged. In the normal case the same request writes 1000 bytes to the .part file, the length matches, the move replaces the old a.pdf, and "/app/temp/a.pdf" is returned exactly as before.

There are some edge cases. A chunked response has no Content-Length, so expectedLength is null and the size comparison is skipped; success then rests on the copy finishing without an exception. A leftover a.pdf.part from an earlier crashed run is simply overwritten by FileMode.Create. The existing path check validates name before the partial name is formed, and the partial file sits in the same directory, so it lands inside temp exactly when name does. A failure inside File.Move itself still throws as before, which I accept, since at that point the data is complete and the error is about the destination.

Callers see no change in signature or in the success value. What they do see is that I/O and transfer failures during the copy now return "" with a console message instead of throwing. A stream that was merely not ready is now waited for instead of yielding "". A test should serve a body shorter than its announced length and assert that "" is returned, that no .part file remains, and that a pre-existing target file is unchanged. A second test should check that a normal download still returns the same path with the full contents.

@@ -1,7 +1,8 @@
 /*
  * Fetches one named file from the DMService download endpoint under the constructor's base URI and
  * saves it beneath a temp folder in the current directory. It returns the saved path. The response
- * is read synchronously through Result, and the resolved name is checked against the temp folder
+ * is waited on synchronously; the body is streamed into a partial file next to the target and only
+ * replaces the target once it is complete. The resolved name is checked against the temp folder
  * before anything is written.
  */
 using System;
@@ -29,8 +30,10 @@
 
 
         /// <summary>
-        /// Returns the local path, or an empty string if the download fails or the name would
-        /// resolve outside the temp folder.
+        /// Returns the local path, or an empty string if the download fails, breaks off before the
+        /// announced length is reached, cannot be written, or the name would resolve outside the
+        /// temp folder. On any of these failures an existing file of the same name is left as it
+        /// was.
         /// </summary>
         public string GetFile(string fileName)
         {
@@ -42,7 +45,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(contentType);
 
             // An error status, such as not found, saves nothing.
-            using HttpResponseMessage response = httpClient.GetAsync("DMService/api/downloadfile?filename=" + fileName).Result;
+            using HttpResponseMessage response = httpClient.GetAsync("DMService/api/downloadfile?filename=" + fileName, HttpCompletionOption.ResponseHeadersRead).Result;
             if (!response.IsSuccessStatusCode)
             {
                 Console.WriteLine("Download failed: " + fileName + " (" + response.StatusCode + ")");
@@ -51,8 +54,19 @@
             Task<Stream> result = response.Content.ReadAsStreamAsync();
             string name = "";
 
-            // The stream task is checked without waiting; if it has not completed, nothing is
-            // written and the empty name is returned.
+            long? expectedLength = response.Content.Headers.ContentLength;
+
+            // Only the headers have been read at this point, so the stream task is waited on; a
+            // faulted or canceled task writes nothing and returns the empty name.
+            try
+            {
+                result.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Console.WriteLine("Download failed: " + fileName + " (" + ex.GetBaseException().Message + ")");
+                return "";
+            }
             if (result.Status == TaskStatus.RanToCompletion)
             {
                 using Stream stream = result.Result;
@@ -75,17 +89,56 @@
                     return "";
                 }
 
-                using FileStream file = new FileStream(name, FileMode.Create, FileAccess.Write);
-                // The file was opened with FileMode.Create, so an existing file of the same name
-                // is overwritten.
-                stream.CopyTo(file);
-                file.Flush();
-                file.Close();
+                // The body goes to a partial file first, so a transfer or write that breaks off
+                // never replaces an existing file of the same name with a truncated one.
+                string partName = name + ".part";
+                long written;
+                try
+                {
+                    using FileStream file = new FileStream(partName, FileMode.Create, FileAccess.Write);
+                    stream.CopyTo(file);
+                    file.Flush();
+                    written = file.Length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+                {
+                    Console.WriteLine("Download failed: " + fileName + " (" + ex.Message + ")");
+                    DeletePartial(partName);
+                    return "";
+                }
+
+                if (expectedLength.HasValue && written != expectedLength.Value)
+                {
+                    Console.WriteLine("Download incomplete: " + fileName + " (" + written + " of " + expectedLength.Value + " bytes)");
+                    DeletePartial(partName);
+                    return "";
+                }
+
+                // Only a complete file replaces an existing one of the same name.
+                File.Move(partName, name, true);
             }
 
             return name;
         }
 
+        /// <summary>
+        /// Removes a partial file left by a failed transfer; a failure to delete is ignored so the
+        /// original error stays the one reported.
+        /// </summary>
+        private static void DeletePartial(string partName)
+        {
+            try
+            {
+                if (File.Exists(partName))
+                {
+                    File.Delete(partName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
 
     }
 }
